The message list only ever gives a user their ten newest messages, while the message count covers all of them, so anything older can never be read or picked for deletion. Let callers ask for older messages ten at a time and find out how many such pages a user has. Calls that pass only the user must still get the ten newest.

GetMessage runs a SELECT TOP 10 over the user's rows, ordered by date_time descending, and takes nothing but the user id. There is no way to ask for the eleventh message. The mobile controller shows a count from GetMessageCnt next to this list and deletes messages by id, so a user with more than ten messages probably sees a number that the list cannot account for. They can reach the older ones only by deleting newer ones first. The cause is simply that the limit is fixed in the SQL text and the method has no notion of position.

I want a page argument on GetMessage that defaults to 1, so the existing call with just the user id still compiles and still means the ten newest. Making the TOP value adjustable, as GetLottery_Info does with its own top argument, would be less work, but each step back would fetch all the newer messages again. Numbering the user's rows and selecting a range returns only the ten that are wanted. A caller also needs to know where to stop, so a small companion method turns the existing message count into a page count. Both rely on the same page size, which I keep as one private constant so they cannot drift apart. The class summary says the class holds no fields; a constant makes that wording false, so it has to speak of instance state instead.

Take a user with 23 messages. Today the only possible result is the ten newest, and the other 13 are out of reach. With paging, page 1 covers rows 1 to 10, page 2 covers 11 to 20, and page 3 covers 21 to 30, which yields the last three. The page count is (23 + 9) / 10 in integer division, which is 3. Ten messages give one page, eleven give two, and none give zero.

Ordering needs care. With date_time alone, messages sharing a timestamp have no defined order, so two separate queries could place the same message on both pages or on neither. I add id descending as a tie-breaker. This settles the order of ties on the first page too, where today it is left to the server; messages with distinct times keep their order. A page below 1 is treated as page 1, and a page past the end gives an empty list. The row bounds are computed as long and bound as BigInt, so a very large page number cannot overflow into a negative range.

A test should pin down that the call without a page equals page 1, that consecutive pages over messages with identical times neither repeat nor skip an id, that another user's messages never appear, and that the page count is right at 0, 10 and 11 messages. ROW_NUMBER needs SQL Server 2005 or later, which is probably met but still has to be checked against the deployed database. A message arriving between two requests shifts the later pages by one; I accept that for a list of this kind.

@@ -20,10 +20,13 @@
 namespace SSCMobile.Controllers
 {
     /// <summary>
-    /// Holds no fields, so calls on one instance do not affect each other.
+    /// Holds no instance state, so calls on one instance do not affect each other.
     /// </summary>
     public class CDBHelper
     {
+        // Messages per page, shared by GetMessage and GetMessagePageCnt so that they agree.
+        private const int MessagePageSize = 10;
+
         /// <summary>
         /// 根据ID删除消息
         /// </summary>
@@ -85,19 +88,39 @@
         }
 
         /// <summary>
+        /// 获取站内消息页数
+        /// </summary>
+        /// <param name="user_id">用户ID</param>
+        /// <returns></returns>
+        public int GetMessagePageCnt(string user_id)
+        {
+            // Rounds up, so 11 messages make 2 pages; a user without messages has 0 pages.
+            int count = GetMessageCnt(user_id);
+            return (count + MessagePageSize - 1) / MessagePageSize;
+        }
+
+        /// <summary>
         /// 获取站内消息
         /// </summary>
         /// <param name="user_id">用户ID</param>
-        /// <returns></returns>
-        public List<message_detail> GetMessage(string user_id)
-        {
-            // Returns at most the ten newest messages by date_time, copying id, title, content and
-            // date_time into each message_detail as strings.
-            string sql = "SELECT TOP 10 [id],[user_id],[message_type],[message_title],[message_content],[date_time] FROM [message] WHERE [user_id]=@user_id ORDER BY date_time DESC";
+        /// <param name="page">页码，从1开始，小于1时按第1页处理</param>
+        /// <returns></returns>
+        public List<message_detail> GetMessage(string user_id, int page = 1)
+        {
+            // Returns one page of messages, newest date_time first, copying id, title, content and
+            // date_time into each message_detail as strings. The id breaks ties between equal
+            // times, so that no message is repeated or skipped from one page to the next.
+            string sql = @"SELECT [id],[message_title],[message_content],[date_time] FROM
+                          (SELECT [id],[message_title],[message_content],[date_time],ROW_NUMBER() OVER (ORDER BY [date_time] DESC,[id] DESC) AS row_no
+                          FROM [message] WHERE [user_id]=@user_id) AS m
+                          WHERE row_no BETWEEN @first_row AND @last_row ORDER BY row_no";
+            long last_row = (long)Math.Max(page, 1) * MessagePageSize;
 
             manageDB db = new manageDB();
             db.comm.Parameters.Clear();
             db.comm.Parameters.Add("@user_id", SqlDbType.VarChar, 50).Value = user_id;
+            db.comm.Parameters.Add("@first_row", SqlDbType.BigInt).Value = last_row - MessagePageSize + 1;
+            db.comm.Parameters.Add("@last_row", SqlDbType.BigInt).Value = last_row;
 
             var dt = db.getDataTable(sql);
             List<message_detail> list = new List<message_detail>();
